Rows of this table give the year only as text, so any caller that wants to sort, compare or calculate by year has to parse it and cope with missing or odd values itself. Offer the year as a number too, with no value when the text isn't a plain whole number, and leave the existing text column as it is.

The rok getter casts the stored object straight to string, and its own comment says that ordering by it compares text. For clean four-digit years the two orders agree, so the need shows up elsewhere: in subtracting one year from another, testing a range, or treating a padded value as the same year. With "2023 " stored, rok returns "2023 ", which is not equal to "2023", and every caller has to trim and parse it on its own.

I want a read-only companion, RokNumber, that returns a nullable int. Changing the type of rok would break callers that pass strings and could affect saved XML, because rok carries XmlAttribute. A setter on the number would give the same column a second way in, with its own formatting choices, so I leave it out. The new property is marked XmlIgnore because it is derived from rok and should not become an attribute of its own.

It reads the column with "as string" instead of going through rok. The cast in rok throws on DBNull, and a row with no year is an ordinary case for which null is the useful answer. The cost is that a stored object of another type, such as a boxed int, also gives null here, while rok still throws for it. Parsing uses the invariant culture and allows only surrounding white space, so signs and separators are refused. This needs System.Globalization, and the header comment should mention the extra property.

A test should pin down that "2023" and "2023 " both give 2023 from RokNumber while rok still returns the text exactly as stored. It should also check that "2023/2024", an empty string and DBNull give null without an exception. With the years as numbers, "98" sorts before "2004"; an ordinal text comparison puts it after. Callers that sort by the number still have to decide where rows without a year belong.

@@ -3,11 +3,13 @@
  * column store, in the same way as the other POT_TAB classes. It holds the text columns POPIS,
  * Ucty and rok and the decimals CR, Hodnota and ZOST_MO. Each of these has a read-only UI header
  * and description looked up from the column metadata. The constructor binds the definition, then
- * resets the columns, then marks the row unchanged.
+ * resets the columns, then marks the row unchanged. RokNumber is derived from rok and is not a
+ * column.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -145,12 +147,27 @@
             get
             {
                 // The year is kept as a string, so ordering rows by rok compares text, not
-                // numbers.
+                // numbers. RokNumber gives the numeric form.
                 return (string)this.GetColumnValue("rok");
             }
             set
             {
                 this.SetColumnValue("rok", value.ToValue());
+            }
+        }
+
+        /// <summary>
+        /// The year from rok as a number, or null when rok is empty or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? RokNumber
+        {
+            get
+            {
+                // Surrounding white space is accepted; signs, separators and ranges are not.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int year;
+                return int.TryParse(this.GetColumnValue("rok") as string, style, CultureInfo.InvariantCulture, out year) ? year : (int?)null;
             }
         }
 
